The piping-use list report writes its 圧力, 空圧 and 満水 list sheets one record at a time on the UI thread. The progress window freezes during the heaviest part of the export, and the cancel button may not respond until a sheet is nearly done. The progress bar is also wrong: its maximum assumes one step per input row, but a row can land on several sheets or on none, so the bar fills early or never fills. The record writing should run in the background, keep the window responsive, honour cancel per record and end with an accurate progress bar.

Today the method filters the caller's rows into three arrays by substring match on 試験器機種, groups each by 配管用途, runs the sheet-preparation steps inside awaited Task.Run calls, and then fills the three list sheets in plain loops. Those loops run where the method resumes after the last await, which is the UI thread. Each iteration is a late-bound WriteRow into Excel followed by a poll of cancelFlag and progbar.Value++. For a large selection that is hundreds of cross-process COM calls with no yield to the dispatcher between them. The window cannot repaint, the bar does not visibly move, and a click on cancel is only processed when the loop happens to give the dispatcher a chance to run.

The three blocks are also copies of each other. They differ only in the sheet name, the group array, the row array and the column layout. The paging logic is repeated word for word: NextPage at the start of each group and ListRow(index++) per record. Each block also assigns its sheet to the shared worksheet variable. The three reassignments mean the 圧力 and 空圧 sheet references are dropped without a ReleaseComObject, so they are left for the collector.

The progress maximum is the third problem. It is set to 9 + dataRows.Length before filtering, and its own comment admits that a row matching several test types is counted once per matching loop. Take five rows: A and B contain both 圧力 and 空圧, C contains 満水, D contains 圧力 only, and E contains none of the keywords. rows圧力 then has 3 entries, rows空圧 has 2 and rows満水 has 1. The loops advance the bar 9 + 6 = 15 times against a maximum of 14, so the bar is probably pinned at full before the 満水 sheet starts. If all five rows are of some other type, the maximum stays 14 while the bar stops at 9 and the window closes two thirds full.

I want one private method, in this partial class next to the async method, that fills a single list sheet. It takes the Worksheets collection, the sheet name, the groups, the rows handed to ListSheetWriter as dataRows, kojiinfo, the LineColumn and an IProgress<int>. It looks the sheet up by name, builds the ListSheetWriter exactly as the blocks do now, and runs the same nested loop with the same NextPage and ListRow(index++) calls. The order of groups and records on the sheet therefore stays as it is. The sheet reference lives in a local and is released in that method's own finally, so each sheet is released as soon as it is done rather than overwritten.

Each call runs inside await Task.Run, in the same shape as the preparation steps just above it, which also pass sheets into a worker lambda as a statement. I keep the method void and have the caller check cancelFlag after the await. A method that returns a bool would be awkward here. Because sheets is dynamic, the call is bound at runtime, and a dynamic result flowing through Task.Run's overloads invites an ambiguous or surprising pick between the Func<TResult> and Func<Task> forms. The existing pattern of a statement lambda followed by a flag check avoids that.

For progress I create a Progress<int> on the UI thread before the try block, with a handler that adds the reported amount to progbar.Value. Progress<T> captures the synchronization context at construction, so the worker's Report(1) calls are posted back and the bar is only touched on the UI thread. Both Progress<T> and IProgress<T> live in System, which is already imported. I considered keeping the loops on the UI thread and inserting an await Task.Delay(1) or a dispatcher yield per record. That keeps every COM call on the UI thread but adds a forced context switch per row, and it still leaves three copies of the loop. Moving the whole sheet to a worker matches how the rest of the method already treats heavy Excel work.

Cancellation keeps its per-record granularity. Inside the new method the record is written and cancelFlag is checked. On cancel the method returns without reporting, which mirrors the old order where the check came before progbar.Value++. The caller then sees cancelFlag after the await, calls Close and returns, and the outer finally closes the workbook and quits Excel as before. I put that check inside each if (rowsX.Length > 0) block, so a type with no rows adds no new check point.

There is one behaviour difference. A cancel that arrives after the last record of a sheet but before the post-await check now aborts, where the old loop had already finished that sheet. The old code also let a cancel arriving after the final record of the last sheet fall through to SaveAs. The new check after the 満水 sheet stops it before saving. I think aborting before the save is what a user who pressed cancel expects.

cancelFlag is now read from a pool thread while the UI thread writes it. It is not declared here as volatile. However, every iteration makes an out-of-process COM call, so the JIT cannot hoist the read out of the loop in practice. The preparation steps probably read it the same way already, if they poll it at all. I do not change the field.

For the maximum, I keep the provisional 9 + dataRows.Length at the top so the first two increments have a sensible scale. Right after the filtering task completes, I reset it to 9 + rows圧力.Length + rows空圧.Length + rows満水.Length. The bar's Value is 1 at that point, well under any new maximum. With the example above the maximum becomes 15 and the final value is 15. With five rows of no listed type it becomes 9, which the nine fixed increments reach exactly. The comment at the top is rewritten so it no longer describes the old arithmetic as final.

Progress reports are posted asynchronously, so a few may still be queued when the caller moves on. They land on the same progbar and only raise Value; any that run after Close touch a closed window's control, which is harmless. The worksheet variable in the main method is now only assigned for sheets[1] before SaveAs. The outer finally's release of it remains correct, and the first-sheet selection and save are unchanged.

The file header says the list sheets are filled one record at a time, but implies this happens after the worker stages on the calling thread. It also says cancelFlag is polled between stages. I update it to say the list sheets are filled on a worker thread with each record reported to the bar, and that cancel is polled after every record. The inline comments about paging move with the loop into the new method. The three "same paging as the 圧力 sheet" comments disappear with the copies they described.

A test should pin down three things. First, the sheet content for a mixed input must be identical to today's: group order by first appearance, records in input order, and indices continuing across groups. Second, the final progress value must equal the maximum for inputs with multi-type rows and for inputs with no matching rows. Third, a cancel raised partway through a sheet must stop writing within one record, close the window and leave the workbook unsaved.

@@ -3,8 +3,9 @@
  * 配管用途. Excel is driven through late-bound COM while a progress window shows each stage. The
  * caller's rows are filtered and grouped on a worker thread. ExportState then writes a template to
  * the chosen path, which is opened as a new workbook, and several sheet-building steps run off the
- * UI thread before each test type's list sheet is filled one record at a time. The shared
- * cancelFlag is polled between stages; once Excel exists, the finally block either quits it or
+ * UI thread. Each test type's list sheet is then filled one record at a time, also on a worker
+ * thread, with every written record reported back to the progress bar. The shared cancelFlag is
+ * polled between stages and after every record; once Excel exists, the finally block either quits it or
  * leaves it visible, releases every held COM reference and closes the window.
  */
 using System;
@@ -30,9 +31,9 @@
         {
             (this.DataContext as ProgressBar).Progress = 0;
             progbar.Minimum = 0;
-            // There are nine fixed stage increments plus one per record counted in the per-group
-            // loops. For example, 5 rows gives Maximum 9 + 5 = 14. A row matching more than
-            // one test type is counted once per matching loop.
+            // There are nine fixed stage increments plus one per record written to a list sheet.
+            // This first Maximum is provisional; it is corrected once the rows have been split by
+            // test type, because a row can be written to several list sheets or to none.
             progbar.Maximum = 9 + dataRows.Length;
             Title = "一覧表作成中";
             // Column layouts for each list sheet. They stay default until
@@ -113,6 +114,12 @@
                 grp空圧 = (from x in rows空圧 group x by x.配管用途).ToArray();
             });
 
+            // Each list sheet reports one step per record it writes, so the per-record part of
+            // Maximum is the sum of the three filtered arrays. For example, 5 rows of which two
+            // match both 圧力 and 空圧, one matches 圧力 only, one matches 満水 and one matches
+            // nothing give 9 + 3 + 2 + 1 = 15.
+            progbar.Maximum = 9 + rows圧力.Length + rows空圧.Length + rows満水.Length;
+
             if (cancelFlag)
             {
                 //キャンセルされた
@@ -120,6 +127,10 @@
                 return;
             }
             progbar.Value++;
+
+            // Created on the UI thread, so reports made by the worker that writes the list sheets
+            // are posted back here and advance the bar on the UI thread.
+            var progress = new Progress<int>(n => progbar.Value += n);
 
             // Late-bound COM references are held here so the finally block can release each one;
             // any that is still null is skipped there.
@@ -295,35 +306,20 @@
                 // ★★★★★★★★★★★★★★★★★★★★★★★
                 if (rows圧力.Length > 0)
                 {
-                    // The sheet is looked up by name in the workbook built from the template.
-                    worksheet = sheets["圧力試験一覧表"];
-                    var writer圧力 = new ListSheetWriter { worksheet = worksheet, kojiinfo = kojiinfo, dataRows = rows圧力 };
-                    int index圧力 = 0;
-                    for (int i = 0; i < grp圧力.Length; i++)
-                    {
-                        // Each 配管用途 starts a page; the per-row loop writes the record, advances
-                        // progress and polls cancelFlag, once per record.
-                        var rows圧力2 = grp圧力[i].ToArray();
-                        // NextPage moves the running index to where a new 配管用途 group begins, and
-                        // ListRow turns that index into the row that WriteRow fills. The index
-                        // keeps growing across groups, so the groups follow one another on the
-                        // sheet.
-                        index圧力 = NextPage(index圧力);
-                        for (int j = 0; j < rows圧力2.Length; j++)
-                        {
-                            // Post-increment: the record is written at the current index, then the
-                            // index advances for the next record of the same group.
-                            writer圧力.WriteRow(rows圧力2[j], ListRow(index圧力++), lCol圧力);
-                            if (cancelFlag)
-                            {
-                                //キャンセルされた
-                                Close();
-                                return;
-                            }
-                            // Progress advances once per written record, matching the
-                            // dataRows.Length part of Maximum.
-                            progbar.Value++;
-                        }
+                    // The records are written on a worker thread so the window stays responsive;
+                    // the writer stops at the first record after a cancel, and the check below
+                    // then closes the window.
+                    await Task.Run(() =>
+                    {
+                        Excel_試験一覧表書込(sheets, "圧力試験一覧表", grp圧力, rows圧力, kojiinfo, lCol圧力, progress);
+                    });
+
+                    //キャンセルボタン抜け用
+                    if (cancelFlag)
+                    {
+                        //キャンセルされた
+                        Close();
+                        return;
                     }
                 }
 
@@ -332,26 +328,17 @@
                 // ★★★★★★★★★★★★★★★★★★★★★★★
                 if (rows空圧.Length > 0)
                 {
-                    // Same paging and writing as the 圧力 sheet, with its own running index starting
-                    // at zero.
-                    worksheet = sheets["空圧試験一覧表"];
-                    var writer空圧 = new ListSheetWriter { worksheet = worksheet, kojiinfo = kojiinfo, dataRows = rows空圧 };
-                    int index空圧 = 0;
-                    for (int i = 0; i < grp空圧.Length; i++)
-                    {
-                        var rows空圧2 = grp空圧[i].ToArray();
-                        index空圧 = NextPage(index空圧);
-                        for (int j = 0; j < rows空圧2.Length; j++)
-                        {
-                            writer空圧.WriteRow(rows空圧2[j], ListRow(index空圧++), lCol空圧);
-                            if (cancelFlag)
-                            {
-                                //キャンセルされた
-                                Close();
-                                return;
-                            }
-                            progbar.Value++;
-                        }
+                    await Task.Run(() =>
+                    {
+                        Excel_試験一覧表書込(sheets, "空圧試験一覧表", grp空圧, rows空圧, kojiinfo, lCol空圧, progress);
+                    });
+
+                    //キャンセルボタン抜け用
+                    if (cancelFlag)
+                    {
+                        //キャンセルされた
+                        Close();
+                        return;
                     }
                 }
 
@@ -360,26 +347,17 @@
                 // ★★★★★★★★★★★★★★★★★★★★★★★
                 if (rows満水.Length > 0)
                 {
-                    // Same paging and writing as the 圧力 sheet, with its own running index starting
-                    // at zero.
-                    worksheet = sheets["満水試験一覧表"];
-                    var writer満水 = new ListSheetWriter { worksheet = worksheet, kojiinfo = kojiinfo, dataRows = rows満水 };
-                    int index満水 = 0;
-                    for (int i = 0; i < grp満水.Length; i++)
-                    {
-                        var rows満水2 = grp満水[i].ToArray();
-                        index満水 = NextPage(index満水);
-                        for (int j = 0; j < rows満水2.Length; j++)
-                        {
-                            writer満水.WriteRow(rows満水2[j], ListRow(index満水++), lCol満水);
-                            if (cancelFlag)
-                            {
-                                //キャンセルされた
-                                Close();
-                                return;
-                            }
-                            progbar.Value++;
-                        }
+                    await Task.Run(() =>
+                    {
+                        Excel_試験一覧表書込(sheets, "満水試験一覧表", grp満水, rows満水, kojiinfo, lCol満水, progress);
+                    });
+
+                    //キャンセルボタン抜け用
+                    if (cancelFlag)
+                    {
+                        //キャンセルされた
+                        Close();
+                        return;
                     }
                 }
 
@@ -491,5 +469,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills one test type's list sheet, group by group and record by record, and is meant to
+        /// run on a worker thread. One step is reported per written record. It returns at the
+        /// first record after which cancelFlag is set, leaving the caller to close the window.
+        /// The sheet reference it takes is released before it returns.
+        /// </summary>
+        private void Excel_試験一覧表書込(dynamic sheets, string sheetName, IGrouping<string, MainData.MainDataRow>[] groups, MainData.MainDataRow[] rows, MasterData.工事情報Row kojiinfo, LineColumn lCol, IProgress<int> progress)
+        {
+            dynamic sheet = null;
+            try
+            {
+                // The sheet is looked up by name in the workbook built from the template.
+                sheet = sheets[sheetName];
+                var writer = new ListSheetWriter { worksheet = sheet, kojiinfo = kojiinfo, dataRows = rows };
+                int index = 0;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    var groupRows = groups[i].ToArray();
+                    // NextPage moves the running index to where a new 配管用途 group begins, and
+                    // ListRow turns that index into the row that WriteRow fills. The index
+                    // keeps growing across groups, so the groups follow one another on the
+                    // sheet.
+                    index = NextPage(index);
+                    for (int j = 0; j < groupRows.Length; j++)
+                    {
+                        // Post-increment: the record is written at the current index, then the
+                        // index advances for the next record of the same group.
+                        writer.WriteRow(groupRows[j], ListRow(index++), lCol);
+                        if (cancelFlag)
+                        {
+                            //キャンセルされた
+                            return;
+                        }
+                        progress.Report(1);
+                    }
+                }
+            }
+            finally
+            {
+                //参照を削除する
+                if (sheet != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+                    sheet = null;
+                }
+            }
+        }
+
     }
 }
